Endpoint configuration takes a version number, but that number only ends up in the returned security attribute. The API version set built for the group declares no versions at all, so every endpoint module has to repeat the same version declaration by hand after calling the configuration helper. Otherwise the set stays empty and supported versions are never reported to clients.

I'd like the helper to be able to declare the given version on the group's version set and report it. This should work for both the type-based and the name-based overloads. It must be opt-in, so existing callers keep exactly the version set they get today.

Both ConfigureEndpoint overloads do the same three things. They fill a SecurityAttribute with name, area, version, summary and microservice id. They build an ApiVersionSet from `app.NewApiVersionSet(groupName).Build()`, where the group name comes from Display. They return the set together with the route template from GetBaseEndpoint. The `version` parameter reaches only the attribute, and the doc comment says so: "Version and summary go only into the returned attribute." The route template still ends in `v{version:apiVersion}`. So whoever maps the endpoints has to tell the versioning library which versions the group supports, or the set carries nothing.

That is the gap. The caller has already handed the helper the number it needs, and the helper already owns the ApiVersionSetBuilder, yet it builds the set bare. Declaring the version on that builder before `Build()` is where the information naturally belongs. Asking every caller to chain its own `HasApiVersion` onto a set it gets back already built is awkward, because the returned object is no longer a builder.

I make it an option rather than the new default. Callers that already declare versions on their endpoints or elsewhere would otherwise get a second declaration and version reporting they did not ask for. So both overloads get a trailing optional parameter, `declareVersion`, which defaults to false. With false the builder goes straight to `Build()` as now, and the returned tuple is identical. With true the builder gets `HasApiVersion(new ApiVersion(version))` followed by `ReportApiVersions()`. The version is then part of the group, and the supported versions are sent back in the response headers. I tie the two together because reporting a version the set never declared makes little sense, and one flag keeps the call sites simple.

The code already suggests another approach: copy the new branch into both overloads, the way the attribute initialiser and the ternary in GetBaseEndpoint are already duplicated. I would rather not add a third duplicated block. A private static helper, BuildVersionSet, takes the route builder, the group name, the version and the flag. Both overloads call it in place of the inline `NewApiVersionSet(groupName).Build()`. The helper is private, so it adds nothing to the public surface, and the existing duplication stays as it is because cleaning it up is not part of this task.

Converting the double is simple. The versioning library's ApiVersion has a constructor that takes a double, so the value the caller already passes for the attribute goes in unchanged. The attribute keeps receiving the same `Version`, so the attribute and the version set describe the same number. That needs `using Asp.Versioning;` next to the existing `Asp.Versioning.Builder` import, since ApiVersion lives in the root namespace.

Compatibility is mostly a source-level question. An optional parameter at the end leaves every existing call, positional or named, compiling and behaving as today. Extension-method syntax is unaffected. Binary compatibility for already-compiled callers is a different matter: adding a parameter changes the method signature, so assemblies built against the old one would need a recompile. That is probably fine for a library consumed inside the same solution, but it still has to be checked for other consumers. Group names, route templates and the attribute contents do not change in either mode.

Two examples. Take an OrderEndpoint type in area "Sales" with version 1.0 and no flag. Today and afterwards the result is a set named "Order" with no declared versions, the route "/Sales/Order/v{version:apiVersion}", and an attribute with Version 1.0. With `declareVersion: true` the group name and route stay the same, but the set declares version 1.0 and reports it. For the string overload with "UsersEndpoint" in area "Users" and version 2.0, the route stays "/Users/v{version:apiVersion}" either way, and with the flag the set additionally declares 2.0.

The doc comment on the first overload has to change, because the sentence about version and summary going only into the attribute becomes false when the flag is set. I reword it so that the summary still goes only into the attribute while the version can also be declared on the set, and I document the new parameter. The string overload gets no summary of its own, so the flag is described only on the first overload. Edge cases: the group name still goes through Display as before, including the `?? ""` on the string path. Validating the version value is the versioning library's job, so I add no checks of my own.

A test should pin down three things. With the default, the built ApiVersionSet has no declared versions, which matches the current behaviour. With `declareVersion` true, the set contains exactly the ApiVersion built from the passed double and reports versions. Both overloads behave the same way. It should also assert that the returned route and the attribute's Version are identical in both modes, so the option cannot quietly change anything except the version set.

@@ -1,3 +1,4 @@
+using Asp.Versioning;
 using Asp.Versioning.Builder;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -13,10 +14,15 @@
     {
         /// <summary>
         /// The group name comes from the type name, and the route from the area and that name.
-        /// Version and summary go only into the returned attribute.
+        /// Summary goes only into the returned attribute. Version always goes into the attribute and,
+        /// when <paramref name="declareVersion"/> is true, is also declared and reported on the version set.
         /// </summary>
+        /// <param name="declareVersion">
+        /// When true the version set declares <paramref name="version"/> and reports the supported versions.
+        /// When false (the default) the version set is built without any declared version.
+        /// </param>
         public static (ApiVersionSet apiVersionGroup, string endpoint, SecurityAttribute attribute) ConfigureEndpoint(
-            this IEndpointRouteBuilder app, Type endpoint, string microserviceId, string name, string areaName, double version, string summary)
+            this IEndpointRouteBuilder app, Type endpoint, string microserviceId, string name, string areaName, double version, string summary, bool declareVersion = false)
         {
             var attribute = new SecurityAttribute()
             {
@@ -29,13 +35,13 @@
             };
 
             string groupName = Display(endpoint);
-            var apiVersionSet = app.NewApiVersionSet(groupName).Build();
+            var apiVersionSet = BuildVersionSet(app, groupName, version, declareVersion);
 
             return (apiVersionSet, GetBaseEndpoint(endpoint, areaName), attribute);
         }
 
         public static (ApiVersionSet apiVersionGroup, string endpoint, SecurityAttribute attribute) ConfigureEndpoint(
-            this IEndpointRouteBuilder app, string endpoint, string microserviceId, string name, string areaName, double version, string summary)
+            this IEndpointRouteBuilder app, string endpoint, string microserviceId, string name, string areaName, double version, string summary, bool declareVersion = false)
         {
             var attribute = new SecurityAttribute()
             {
@@ -48,9 +54,27 @@
             };
 
             string groupName = Display(endpoint) ?? "";
-            var apiVersionSet = app.NewApiVersionSet(groupName).Build();
+            var apiVersionSet = BuildVersionSet(app, groupName, version, declareVersion);
 
             return (apiVersionSet, GetBaseEndpoint(endpoint, areaName), attribute);
+        }
+
+        /// <summary>
+        /// Builds the version set for a group. The version is only declared and reported when asked for,
+        /// so callers that manage versions themselves keep an empty set.
+        /// </summary>
+        private static ApiVersionSet BuildVersionSet(IEndpointRouteBuilder app, string groupName, double version, bool declareVersion)
+        {
+            var builder = app.NewApiVersionSet(groupName);
+
+            if (declareVersion)
+            {
+                // Declares the version on the set so the group answers for it, and reports the
+                // supported versions back to clients.
+                builder = builder.HasApiVersion(new ApiVersion(version)).ReportApiVersions();
+            }
+
+            return builder.Build();
         }
 
 
